A burn-in session result holds interval samples and warnings, but says nothing about the run as a whole. Anyone wanting the overall frame rate, the worst latency or the growth in dropped frames has to work it out from the samples, and a plain mean is wrong when intervals differ in length.

Let a session result give these figures itself: average input and display rates weighted by interval length, peak latency, and dropped frames and errors counted from the first sample, never going down. A run without samples should give no averages or peak, and zero counts. Existing result data should stay as it is.

The session result hands out Samples as a read-only list and leaves every conclusion to whoever reads it. Each sample describes one interval, and nothing turns the list into a statement about the run. The exporter loops over the samples to write them out and the engineering window shows their count, so a whole-session figure would need its own loop in each such place, with its own choices about weighting and counters. Those choices depend on what the sample fields mean, which makes the model the right place for them.

The weighting matters most. Elapsed is documented as the time from session start to the end of the interval, so an interval has no stored length. It has to be derived as the difference from the sample before, or from zero for the first sample. Averaging the rates directly assumes equal intervals. That probably holds for most of a run, but a cancelled run or a late timer can easily leave an interval of another length, and the error grows as the run gets shorter.

Take two samples: Elapsed 10 seconds with DisplayFps 60, then Elapsed 12 seconds with DisplayFps 30. The present model yields only those two rows, and a reader who averages them gets 45. The second interval lasts just 2 seconds, though. Weighted by length, the run has 600 plus 60 updates over 12 seconds, which is 55. That is the figure I want the session to report, and the same arithmetic applies to InputFps.

The two counters need different treatment. ApplicationDroppedFrames is the count at the end of the interval, and ErrorCount covers errors observed before or during it, so both are running values and summing them would count the same event repeatedly. The last value alone is not safe either, since a counter may already stand above zero when the session begins. The analyzer compares both against baselines, which points the same way. I add up the growth between neighbouring samples and let the first sample act as the starting point.

That has a cost I accept: drops or errors within the first interval are not counted, because nothing in a sample separates them from what came earlier. The comment on the new method says that counting starts at the first sample, so the reader knows what the number means. Drop counts of 5, 5 and 8 give 3, where summing the raw values would give 18 and reading the last would give 8.

A counter could also go down, for example if a backend restarts its own count. The growth for such a step is clamped to zero, so one backward step cannot cancel real drops recorded elsewhere. Counts of 5, 2 and 4 therefore give 2: nothing for the fall, then two for the rise. Taking last minus first would give minus 1, which is meaningless as a number of frames. The clamp can undercount the interval in which a restart happens, but I prefer that to guessing how the counter behaves.

Latency is optional per sample, because not every backend provides an estimate. For the peak I use the nullable form of Max from LINQ, which skips missing values and returns null when there are none, including for an empty list. That is why System.Linq joins the imports. A default of zero would look like a perfect measurement, so the peak stays null when nothing was measured.

The averages follow the same rule. If the summed interval length is not above zero, whether because Samples is empty or because its only sample has Elapsed zero, both rates are null and there is no division. The counts are simply zero in that case. Samples starts out as an empty array, so a session that failed before its first interval can still be summarised safely.

I make this a method and not a set of computed properties on the result. Public properties on a record appear in its generated text, and a serializer would normally write them out too, so extra ones could leak into saved reports. A method that builds a separate summary record keeps the result's own data as it is. The three small calculations on the sample are internal, since they only serve the summary and sit best beside the fields they interpret.

The loop relies on samples being in the order they were taken. The analyzer wraps the list it collects, so it is probably chronological. I do not sort, because that would hide a broken producer behind plausible numbers. One more thing is worth checking: the analyzer tests for DisplayFps at or above zero before judging degradation. If it ever records a negative rate as a marker, that value would pull the average down. A zero, by contrast, is a genuine stall and should count.

Tests should pin down the unequal intervals giving 55, the rising counter giving 3 and the falling one giving 2. They should also cover latency with some values missing and with all missing, a single sample whose averages equal its own rates and whose counts are zero, and an empty session with null averages, null peak and zero counts. Showing the figures in the window or the export can follow separately, since either would alter output that users already read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelveNex.Models;
 
@@ -19,6 +20,12 @@
     public TimeSpan Elapsed { get; init; }
 
     /// <summary>
+    /// Length of this interval, given the sample before it or null for the first one.
+    /// </summary>
+    internal TimeSpan GetIntervalLength(BurnInSample? previous) =>
+        Elapsed - (previous?.Elapsed ?? TimeSpan.Zero);
+
+    /// <summary>
     /// Camera frames measured during the interval.
     /// </summary>
     public double InputFps { get; init; }
@@ -34,6 +41,12 @@
     public long ApplicationDroppedFrames { get; init; }
 
     /// <summary>
+    /// Growth of the dropped-frame count since an earlier sample, never below zero.
+    /// </summary>
+    internal long GetDroppedFramesSince(BurnInSample earlier) =>
+        Math.Max(0, ApplicationDroppedFrames - earlier.ApplicationDroppedFrames);
+
+    /// <summary>
     /// Backend-provided latency estimate when available.
     /// </summary>
     public double? InternalLatencyMilliseconds { get; init; }
@@ -47,6 +60,11 @@
     /// Backend/provider errors observed before or during the interval.
     /// </summary>
     public long ErrorCount { get; init; }
+
+    /// <summary>
+    /// Growth of the error count since an earlier sample, never below zero.
+    /// </summary>
+    internal long GetErrorsSince(BurnInSample earlier) => Math.Max(0, ErrorCount - earlier.ErrorCount);
 }
 
 /// <summary>
@@ -97,6 +115,36 @@
     public IReadOnlyList<BurnInSample> Samples { get; init; } = Array.Empty<BurnInSample>();
 
     /// <summary>
+    /// Reduces the samples, taken in order, to whole-session figures. Dropped frames and errors count
+    /// from the first sample, because the counters may already be above zero when a session begins.
+    /// </summary>
+    public BurnInSessionSummary Summarize()
+    {
+        double seconds = 0, inputFrames = 0, displayFrames = 0;
+        long droppedFrames = 0, errors = 0;
+        BurnInSample? previous = null;
+        foreach (BurnInSample sample in Samples)
+        {
+            double length = sample.GetIntervalLength(previous).TotalSeconds;
+            seconds += length;
+            inputFrames += sample.InputFps * length;
+            displayFrames += sample.DisplayFps * length;
+            droppedFrames += sample.GetDroppedFramesSince(previous ?? sample);
+            errors += sample.GetErrorsSince(previous ?? sample);
+            previous = sample;
+        }
+
+        return new BurnInSessionSummary
+        {
+            AverageInputFps = seconds > 0 ? inputFrames / seconds : null,
+            AverageDisplayFps = seconds > 0 ? displayFrames / seconds : null,
+            PeakInternalLatencyMilliseconds = Samples.Max(sample => sample.InternalLatencyMilliseconds),
+            DroppedFrames = droppedFrames,
+            Errors = errors
+        };
+    }
+
+    /// <summary>
     /// Reliability warnings produced during the session.
     /// </summary>
     public IReadOnlyList<BurnInWarning> Warnings { get; init; } = Array.Empty<BurnInWarning>();
@@ -106,3 +154,34 @@
     /// </summary>
     public string? Error { get; init; }
 }
+
+/// <summary>
+/// Whole-session figures derived from the interval samples.
+/// </summary>
+public sealed record BurnInSessionSummary
+{
+    /// <summary>
+    /// Camera frame rate weighted by interval length, or null when no time was sampled.
+    /// </summary>
+    public double? AverageInputFps { get; init; }
+
+    /// <summary>
+    /// Display-loop rate weighted by interval length, or null when no time was sampled.
+    /// </summary>
+    public double? AverageDisplayFps { get; init; }
+
+    /// <summary>
+    /// Highest latency estimate of any sample, or null when none was available.
+    /// </summary>
+    public double? PeakInternalLatencyMilliseconds { get; init; }
+
+    /// <summary>
+    /// Application-level frames dropped after the first sample.
+    /// </summary>
+    public long DroppedFrames { get; init; }
+
+    /// <summary>
+    /// Backend/provider errors observed after the first sample.
+    /// </summary>
+    public long Errors { get; init; }
+}
